The core tests mostly check each piece of state once, in one direction. Save paths are checked for one mode each. The mode rules never go from survival back to creative. The spinner is never re-enabled after being turned off. A list row is filled only once and goes through the pool only once. A row is anchored only once. A mode switch or reused widget that keeps stale state would pass today. The tests should also check switching back, re-enabling, refilling, re-pooling and re-anchoring, with the same expected values as the first time.

Most facts in this file are checked at exactly one point in time. The later tests set up a scene, drive it once and read the result. GameModeRules goes from creative to survival and stops. SavePathsFollowTheGameMode asserts SavePathMap and ScreenShotSavePathMap only under Creative, and SavePathRegion only under Survival. Going the other way is never exercised. A getter that read GameType once and kept the answer would still pass the save-path test, because every path is read in only one mode. A mode switch that only worked forwards would pass the mode-rule test.

The same gap runs through the widget tests. SpinnerTurnsWhileEnabled shows that disabling the loader makes its object inactive and freezes the sprite. It never turns the loader back on. The loader is a long-lived object that the game presumably shows and hides many times, so re-enabling it is the more common case. PooledRowIsHiddenAndForgetsItsHandlers sends a row through the pool once and then proves the old handler is gone. It never checks that a handler added after the row returns still fires, or that a second trip through the pool clears that one too. A pool that dropped handlers by breaking subscription altogether would pass today. ListRowShowsItsTextAndValueAndReportsClicks sets each property once, and AnchoredRowSpansTheAnchor anchors once. So nothing shows that a reused row takes later values instead of keeping the first ones.

The theme I want is reversal and reuse. Every transition the file already tests should also be tested going back or happening a second time. I want to pin these down with values the file already gives me, not with new guesses. The file fixes 0.3 for creative single-player DigTime, 2.2 for creative multiplayer and 10 for creative reach. It gives the exact format strings for both mode folders and −30 degrees per 0.1 s spinner frame. For anchoring it shows the row taking the anchor's width and x position. I can build every new assertion from those. I avoid cases whose values the file does not show, such as survival single-player DigTime or creative multiplayer reach. I would be inventing those numbers.

For the save paths I check all three paths in both modes. Under Survival, SavePathMap should be "{0}/Saved/Survival/{1}/" and ScreenShotSavePathMap "{0}/Saved/Survival/{1}/screen.png", next to the region path already asserted. Then I switch GameType back to Creative and expect the creative forms again, including "{0}/Saved/Creative/{1}/region/". That follows from the existing comment that only the mode folder changes. After that I set Survival again, so the lines already in the test after that point still run with GameType at Survival.

In GameModeRules the test ends in survival multiplayer. I switch multiplayer off and expect IsSurvival to stay true, since survival is a game type and not a network mode. Then I set GameType back to Creative with multiplayer still off. That is the same state as the test's earlier single-player check, so the expected values are the same: DigTime 0.3, InteractionDistance 10 and IsSurvival false. Turning multiplayer back on should give 2.2 again. If any of these were cached from the first read, the test would now catch it.

For the map type, the file has a comment saying a value outside the enum should throw. Only 7 is tried, so I add (MapType)(-1) as a second out-of-range value. Any enum whose members are declared without explicit values starts at zero, so −1 is a safe choice. I also want a failed check to leave nothing behind. After both throws I set Saved and expect false, then Flat and expect true. Without this, the test ends right after the throw check, so recovering after a bad value is never shown.

For the spinner, the test ends with the loader disabled and the sprite at 0 after three idle frames. I set Enabled to true again and expect activeSelf to be true. One 0.1 s step should give −30, the same as the first frame of the test. Eleven more steps should bring it back to 0, which is the same full-turn arithmetic the comment already explains. Disabling once more and stepping three frames should leave it at 0, as before. This shows that a loader hidden and shown many times keeps working, without relying on any per-frame value the file doesn't already state.

For the pooled row, the test now ends with clicks at 0 after the row is back from the pool. I add a fresh handler, click, and expect clicks to be 1. That proves the pool cleared the old subscription without stopping new ones. Then OnPutToPool again should make Enabled false. OnGetFromPool should make it true, and a click should leave clicks at 1, because the second handler must be dropped too. Clicks only happen while the row is enabled, as in the existing test, so I make no claim about clicking a pooled, hidden row.

For the image row I want a separate test rather than stretching the existing one. That one already reads as a single first-fill scenario, and its odd comment about the untyped GetValue should stay as it is. The new test fills the row with "First", gray, "diamond", 42 and no background. It then changes every one of them: "Second", white, "gold", 7, background on. The label text should now be "Second" with color white, the sprite "gold", GetValue<int> 7, and Background.enabled true. I also call SetValue("stone") and expect GetValue<string> to return "stone". A row that is reused for a different kind of entry should not be tied to the first value's type. I do not assert the untyped GetValue again; the existing test already states its odd behaviour and I don't want to build on it.

For anchoring I add a second widget, "Other Anchor", with width 320 at x −60. Calling SetAnchor with it should give width 320 and x −60. Then I widen the first anchor to 600 and anchor to it again. That should give width 600 and x 40, since its position was never changed. The first test shows SetAnchor copying width and x at the moment of the call, with 480 and 40. So these values follow from the same rule, and they catch a SetAnchor that only works the first time or keeps the first anchor's size.

I leave LoadingSPLabel and the help window alone. The label test is already about a second object being loaded, and I can't say from these lines what Instance should be after anything else. The help window has no state I could reverse with values the file gives me.

Some of this depends on how the stub engine behaves. The eulerAngles comparison assumes the stub keeps −30 as −30 instead of wrapping it to 330. The existing assertion already relies on that, so my repeat of the same value is just as safe. Setting Enabled on the loader probably drives SetActive, as the existing activeSelf checks suggest. EnableBackground(true) probably just switches the background widget back on. Scene.New runs before every test, so none of the new cases depends on scene state left by another test. Globals is static, though, and each test sets every mode field it reads before reading it.

Every check that exists today stays exactly as it is, in its original order. The new assertions run only after the existing ones, or in a new test, except in the save-path test, where they come before the existing checks that follow the switch to Survival. None of the values they expect is new: each is either a value already asserted in the file or follows from one. The file's header still describes the file correctly, and each existing comment stays true. I add short comments only where a new block needs its intent explained.

@@ -28,7 +28,16 @@
 		Assert.Equal("{0}/Saved/Creative/{1}/", Constants.SavePathMap);
 		Assert.Equal("{0}/Saved/Creative/{1}/screen.png", Constants.ScreenShotSavePathMap);
 		Globals.GameType = GameType.Survival;
+		Assert.Equal("{0}/Saved/Survival/{1}/", Constants.SavePathMap);
+		Assert.Equal("{0}/Saved/Survival/{1}/screen.png", Constants.ScreenShotSavePathMap);
 		Assert.Equal("{0}/Saved/Survival/{1}/region/", Constants.SavePathRegion);
+		// Switching back to creative is expected to bring the creative folder back for every path,
+		// so none of them may keep the mode it was first read in.
+		Globals.GameType = GameType.Creative;
+		Assert.Equal("{0}/Saved/Creative/{1}/", Constants.SavePathMap);
+		Assert.Equal("{0}/Saved/Creative/{1}/screen.png", Constants.ScreenShotSavePathMap);
+		Assert.Equal("{0}/Saved/Creative/{1}/region/", Constants.SavePathRegion);
+		Globals.GameType = GameType.Survival;
 		Assert.Equal("/r.1.-2.mcr", string.Format(Constants.McrName, 1, -2));
 		Assert.Equal("http://worldcraft.studio.example:80/worldcraft-web/upload", Constants.WorldUploadURL);
 		Assert.Equal("http://worldcraft.studio.example:80/worldcraft-web/rooms/", Constants.WorldDownloadURL);
@@ -52,6 +61,16 @@
 		Assert.Equal(0.75f, Globals.DigTime);
 		Assert.Equal(6f, Globals.InteractionDistance);
 		Assert.True(Globals.IsSurvival);
+		// Survival stays survival in single player, and going back to creative restores the
+		// creative digging times and reach seen above.
+		Globals.IsMultiplayerMode = false;
+		Assert.True(Globals.IsSurvival);
+		Globals.GameType = GameType.Creative;
+		Assert.Equal(0.3f, Globals.DigTime);
+		Assert.Equal(10f, Globals.InteractionDistance);
+		Assert.False(Globals.IsSurvival);
+		Globals.IsMultiplayerMode = true;
+		Assert.Equal(2.2f, Globals.DigTime);
 	}
 
 	[Fact]
@@ -67,6 +86,13 @@
 		// generated.
 		Globals.MapType = (MapType)7;
 		Assert.Throws<ArgumentOutOfRangeException>(() => Globals.IsGenerated);
+		Globals.MapType = (MapType)(-1);
+		Assert.Throws<ArgumentOutOfRangeException>(() => Globals.IsGenerated);
+		// A failed check leaves nothing behind: a valid value set afterwards is judged as usual.
+		Globals.MapType = MapType.Saved;
+		Assert.False(Globals.IsGenerated);
+		Globals.MapType = MapType.Flat;
+		Assert.True(Globals.IsGenerated);
 	}
 
 	[Fact]
@@ -90,6 +116,17 @@
 		// turn the sprite.
 		Host.Step(0.1f, 3);
 		Assert.Equal(0f, sprite.localRotation.eulerAngles.z);
+		// Enabling the loader again makes it active and turns the sprite as on the first run.
+		loader.Enabled = true;
+		Assert.True(loader.gameObject.activeSelf);
+		Host.Step(0.1f);
+		Assert.Equal(-30f, sprite.localRotation.eulerAngles.z);
+		Host.Step(0.1f, 11);
+		Assert.Equal(0f, sprite.localRotation.eulerAngles.z);
+		loader.Enabled = false;
+		Assert.False(loader.gameObject.activeSelf);
+		Host.Step(0.1f, 3);
+		Assert.Equal(0f, sprite.localRotation.eulerAngles.z);
 	}
 
 	[Fact]
@@ -125,6 +162,32 @@
 	}
 
 	[Fact]
+	public void ListRowShowsOnlyItsLatestTextAndValue()
+	{
+		var row = Scene.Load(Scene.Row<ListImageItem>("Row"));
+		row.Image = Scene.Add<UISprite>(row.gameObject, "Image");
+		row.Text = "First";
+		row.TextColor = Color.gray;
+		row.Sprite = "diamond";
+		row.SetValue(42);
+		row.EnableBackground(false);
+		// A reused row is filled again, and every later value must replace the earlier one.
+		row.Text = "Second";
+		row.TextColor = Color.white;
+		row.Sprite = "gold";
+		row.SetValue(7);
+		row.EnableBackground(true);
+		Assert.Equal("Second", row.Label.text);
+		Assert.Equal(Color.white, row.Label.color);
+		Assert.Equal("gold", row.Image.spriteName);
+		Assert.Equal(7, row.GetValue<int>());
+		Assert.True(row.Background.enabled);
+		// The value is not tied to the type it was first set with.
+		row.SetValue("stone");
+		Assert.Equal("stone", row.GetValue<string>());
+	}
+
+	[Fact]
 	public void PooledRowIsHiddenAndForgetsItsHandlers()
 	{
 		var row = Scene.Load(Scene.Row<ListItem>("Row"));
@@ -137,6 +200,17 @@
 		Scene.Click(row);
 		Assert.True(row.Enabled);
 		Assert.Equal(0, clicks);
+		// A handler added after the row comes back from the pool fires, and the next trip
+		// through the pool drops it as well.
+		row.OnClick += item => clicks++;
+		Scene.Click(row);
+		Assert.Equal(1, clicks);
+		row.OnPutToPool();
+		Assert.False(row.Enabled);
+		row.OnGetFromPool();
+		Scene.Click(row);
+		Assert.True(row.Enabled);
+		Assert.Equal(1, clicks);
 	}
 
 	[Fact]
@@ -149,6 +223,18 @@
 		row.SetAnchor(anchor.transform);
 		Assert.Equal(480, row.Widget.width);
 		Assert.Equal(40f, row.transform.localPosition.x);
+		// Anchoring again follows the new anchor, and going back to the first one picks up its
+		// current width.
+		var other = Scene.Add<UIWidget>(Scene.Root, "Other Anchor");
+		other.width = 320;
+		other.transform.localPosition = new Vector3(-60, 0, 0);
+		row.SetAnchor(other.transform);
+		Assert.Equal(320, row.Widget.width);
+		Assert.Equal(-60f, row.transform.localPosition.x);
+		anchor.width = 600;
+		row.SetAnchor(anchor.transform);
+		Assert.Equal(600, row.Widget.width);
+		Assert.Equal(40f, row.transform.localPosition.x);
 	}
 
 	[Fact]
